The app-language code in the Android settings class repeats itself. The Spanish code is typed once to test the culture and again to return it, the fallback code sits bare in a return, and setting the language builds the same culture twice. Each fact should be stated once so that the supported languages are easy to find and change. Results must stay exactly as they are today.

The AppLanguage getter reads the two-letter code of CultureInfo.CurrentCulture, returns "es" when that code starts with "es", and otherwise returns "pt". The literal "es" does two jobs, as prefix and as result, and nothing ties them together: a typo in one of them would still compile and would quietly give a wrong language. The "pt" fallback is a bare literal whose role only the comment explains. SetAppLanguage has a smaller version of the same problem: it calls new CultureInfo(language) once for CurrentCulture and once for CurrentUICulture, although the two are meant to match.

I want the two codes named at the top of the class, next to the settings and editor fields, and the getter reduced to one choice between them. SpanishCode serves as both the prefix and the result, and DefaultLanguageCode says what "pt" is for. In SetAppLanguage a single local culture goes to both thread properties. A table of supported languages would also remove the repetition, but for one test and one fallback it would be more machinery than logic. The constants stay private, since nothing outside the class needs them for this.

The StartsWith test is tempting to turn into an equality check, and I leave it alone. TwoLetterISOLanguageName can return a three-letter code for languages that have no two-letter one, so equality could change the answer for a code that merely begins with "es". I also keep the same StartsWith overload, so the comparison rules do not shift. The comment describing the rule stays true; it moves up to become the property's summary, matching the style already used on SetAppLanguage.

With a current culture of "es-MX" the code is "es", and both the present getter and the new one return "es". With "en-US" the code is "en", the prefix test fails, and both return "pt". Calling SetAppLanguage("es") today creates two separate but equal CultureInfo objects; afterwards one object is assigned to both properties. An invalid or null language still throws from the constructor before either property is touched, because the culture is built ahead of the first assignment just as it is now. The one difference is that the two properties hold the same instance, which would matter only to code that modifies a thread's culture in place. That is probably not done anywhere, but it is worth a quick search, and I mention the sharing in the summary.

A test should pin the getter for a Spanish regional culture, for Portuguese and for an unrelated one such as English, expecting "es", "pt" and "pt". Another should call SetAppLanguage and check that both the culture and the UI culture of the calling thread carry the requested name. Both members are protected, so such tests probably have to go through the base class. No signature changes, so derived or calling code needs no adjustment.

@@ -18,6 +18,10 @@
     internal class AppSettings : Ralnevex.Settings.AppSettings
     {
 
+        // The only two language codes that AppLanguage can give.
+        const string SpanishCode = "es";
+        const string DefaultLanguageCode = "pt";
+
         ISharedPreferences settings;
         ISharedPreferencesEditor editor;
 
@@ -34,31 +38,28 @@
 
         }
 
+        /// <summary>
+        /// Any culture whose two-letter code starts with "es" gives "es". Every other culture,
+        /// such as "en", falls back to "pt".
+        /// </summary>
         protected override string AppLanguage
         {
             get
             {
-
-                // Any culture whose two-letter code starts with "es" gives "es". Every other
-                // culture, such as "en", falls back to "pt".
-                if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.StartsWith("es"))
-                {
-                    return "es";
-                }
-
-                return "pt";
+                string current = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                return current.StartsWith(SpanishCode) ? SpanishCode : DefaultLanguageCode;
             }
-
-
         }
 
         /// <summary>
         /// Only the calling thread's culture and UI culture change; other threads keep theirs.
+        /// Both properties share one CultureInfo instance.
         /// </summary>
         protected override void SetAppLanguage(string language)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+            var culture = new CultureInfo(language);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
 
         protected override bool ContainsKey(string key)
